The tests only ever exercise Program.Move through its failure paths, so nothing checks that a successful move actually carries files over or that it replaces files already sitting in the target. The run fixture also holds a single song, Bop. That means nothing shows that two songs in one batch stay apart: each needs its own folders, its own change list and its own week file. I want the suite to cover a successful move, an overwriting move, and a batch with a second song.

MoveTests has two cases today, and both are error cases. MissingSourceThrows passes a random path that does not exist and expects a DirectoryNotFoundException with the message "Source directory couldn't be found.". SameSourceAndTargetThrowsAndKeepsFiles passes the same folder twice and expects an IOException, with Inst.ogg left in place. Neither calls Move in a way that succeeds. If Move stopped moving files but still threw correctly on bad input, MoveTests would stay green. Only the end-to-end RunTests would catch it, and they would not point at the cause.

The run fixture builds one batch. Under "songs/Bop" it puts Inst.ogg, Voices.OGG and a stray Readme.txt. Under "data/Bop" it puts Bop-Hard.json, bop-normal.json and notes-normal.txt. Every RunTests assertion is therefore about a single song. The Files helper even hardcodes the "bop" folder. A program that wrote every chart into one shared folder, or that put all songs into the first week file, would pass these checks. The tests cannot tell "handles a song" apart from "handles a batch".

I want two new direct Move cases. The first moves a folder into a target that does not exist yet. Afterwards the source must be gone, and the target must hold the file with the same content. The fixture never creates mods/songs, yet MovesSongAndDataFoldersIntoRepo expects mods/songs/bop to exist after the run, so Move probably creates the target itself. The second case moves into a target that already holds a file of the same name. ReplacesChartsOfAnEarlierRun shows that a run over an existing mods/data/bop replaces "old" with "{}", so Move probably overwrites. Pinning that at the Move level makes a regression show up as a failure in Move itself, not just in the run. Each case makes its own temp folder with Directory.CreateTempSubdirectory("Move") and deletes it at the end, the same way SameSourceAndTargetThrowsAndKeepsFiles does. I use "Source" and "Target" subfolders so the two paths are clearly different and both are cleaned up with the parent.

I don't assert that other files in an existing target survive. Nothing in the file says what Move does to them, and guessing would turn a test into a claim about behaviour I haven't checked. I also leave nested subfolders out, for the same reason.

For the batch, I add a second song to the fixture rather than build a separate fixture. Every existing RunTests case then runs against two songs, which is closer to real use. The song is Cool, with "songs/Cool/Inst.ogg", "data/Cool/Cool-Easy.json" and "data/Cool/cool-normal.json". The names follow the patterns Bop already shows. A mixed-case difficulty file should become lower case, as Bop-Hard.json becomes bop-hard.json. The "-normal" chart should become the plain song name, as bop-normal.json becomes bop.json. So the expected data folder for Cool is cool-easy.json and cool.json. Cool has no Voices file, which also checks that a song with only an instrumental goes through.

I chose a name starting with "c" on purpose. WritesWeekFiles shows b.json holding bop while a.json is empty, so the week file is probably picked by the song's first letter. Cool should land in c.json and leave a.json empty, so the existing Assert.Empty on week "a" stays valid. The existing checks on b.json stay too: category "b", songs[0][0] "bop", and difficulties hard and normal. I sharpen them with Assert.Single on b's songs so Cool cannot leak into week "b".

The Files helper needs a song parameter. I make it a second parameter defaulting to "bop". Every existing call keeps its meaning without change, and the new assertions can ask for "cool". The doc comment about sorting still holds.

MovesSongAndDataFoldersIntoRepo gains the matching checks. mods/songs/cool and mods/data/cool must exist, and songs/Cool and data/Cool under the input must be gone. CleansAndRenamesFiles gains exact lists: Files("songs", "cool") must be just Inst.ogg, and Files("data", "cool") must be cool-easy.json and cool.json. Both are sorted, as for Bop, so listing order doesn't matter.

For the change lists, the existing bop.txt assertions already pin its contents exactly. Take(2) is compared with two names, and Skip(2) must equal four song lines, so bop.txt has exactly six lines and no Cool entry can slip in. For cool.txt I check less, because I have not confirmed its full line set. It must contain "mods/data/cool/cool.json" and "mods/data/cool/cool-easy.json", and no line may mention bop. That is enough to show each song gets its own list. The songs420.txt check stays as it is: 26 lines, 'a' to 'z'. A second song adds no week files, since every letter already has one.

Here is an example with the new fixture. Under the present lines the batch has one song, and only bop.txt and b.json mention Bop. Under the new lines, the run should also produce _changes/cool.txt, mods/data/cool with cool-easy.json and cool.json, and mods/songs/cool with Inst.ogg. c.json should then have category "c", songs[0][0] "cool" and songs[0][1] split into easy and normal. For the direct Move case, a source holding Inst.ogg with "audio", moved to a target already holding Inst.ogg with "old", should leave the target reading "audio" and the source folder gone.

Because the fixture change touches every RunTests case, I check that none of the existing assertions becomes wrong. The moves, renames, replacement of earlier charts, change lists and week checks for Bop all look at bop paths or b.json. The exception is the a.json emptiness check, which Cool leaves alone because of its letter. ReportsAnErrorWhenChangesFolderIsMissing only looks at the error text, which does not depend on how many songs there are.

The class comment says the tests are one class so console redirection never runs in parallel, and that stays true. I extend it to say the batch holds two songs. I also extend the constructor comment so a reader knows why Cool is there and why it starts with "c".

@@ -39,10 +39,43 @@
             Assert.True(File.Exists(Path.Combine(dir, "Inst.ogg")));
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void MovesFilesIntoNewTarget()
+        {
+            var dir = Directory.CreateTempSubdirectory("Move").FullName;
+            var source = Path.Combine(dir, "Source");
+            var target = Path.Combine(dir, "Target");
+            Directory.CreateDirectory(source);
+            File.WriteAllText(Path.Combine(source, "Inst.ogg"), "audio");
+            Program.Move(source, target);
+            // The target didn't exist before, so Move must create it and leave no source behind.
+            Assert.False(Directory.Exists(source));
+            Assert.Equal("audio", File.ReadAllText(Path.Combine(target, "Inst.ogg")));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void OverwritesFilesInExistingTarget()
+        {
+            var dir = Directory.CreateTempSubdirectory("Move").FullName;
+            var source = Path.Combine(dir, "Source");
+            var target = Path.Combine(dir, "Target");
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(target);
+            File.WriteAllText(Path.Combine(source, "Inst.ogg"), "audio");
+            File.WriteAllText(Path.Combine(target, "Inst.ogg"), "old");
+            Program.Move(source, target);
+            // The moved file replaces the one of the same name that was already in the target.
+            Assert.False(Directory.Exists(source));
+            Assert.Equal("audio", File.ReadAllText(Path.Combine(target, "Inst.ogg")));
+            Directory.Delete(dir, true);
+        }
     }
 
     // Runs the program on a new batch in a temp folder with capitals in its path, the input under
-    // a "songs" folder and the repo under a "data" folder; one class,
+    // a "songs" folder and the repo under a "data" folder. The batch holds two songs so the tests
+    // can check that each one keeps its own folders, change list and week. One class,
     // so the tests that set Console.In and Console.Out never run in parallel.
     public class RunTests : IDisposable
     {
@@ -54,8 +87,10 @@
             input = Path.Combine(root, "songs", "In");
             repo = Path.Combine(root, "data", "Repo");
             // The mixed-case names and the stray Readme.txt and notes-normal.txt let the renaming
-            // and cleaning tests see what is kept, renamed or dropped.
-            foreach (var file in new[] { "songs/Bop/Inst.ogg", "songs/Bop/Voices.OGG", "songs/Bop/Readme.txt", "data/Bop/Bop-Hard.json", "data/Bop/bop-normal.json", "data/Bop/notes-normal.txt" })
+            // and cleaning tests see what is kept, renamed or dropped. Cool is a second song with
+            // only an Inst file; its first letter puts it in a different week than Bop.
+            foreach (var file in new[] { "songs/Bop/Inst.ogg", "songs/Bop/Voices.OGG", "songs/Bop/Readme.txt", "data/Bop/Bop-Hard.json", "data/Bop/bop-normal.json", "data/Bop/notes-normal.txt",
+                "songs/Cool/Inst.ogg", "data/Cool/Cool-Easy.json", "data/Cool/cool-normal.json" })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(input, file)));
                 File.WriteAllText(Path.Combine(input, file), "{}");
@@ -82,7 +117,7 @@
         /// <summary>
         /// The names are sorted so the assertions don't depend on the file system's listing order.
         /// </summary>
-        string[] Files(string dir) => Directory.GetFiles(Path.Combine(repo, "mods", dir, "bop")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        string[] Files(string dir, string song = "bop") => Directory.GetFiles(Path.Combine(repo, "mods", dir, song)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 
         [Fact]
         public void MovesSongAndDataFoldersIntoRepo()
@@ -92,6 +127,10 @@
             Assert.True(Directory.Exists(Path.Combine(repo, "mods", "data", "bop")));
             Assert.False(Directory.Exists(Path.Combine(input, "songs", "Bop")));
             Assert.False(Directory.Exists(Path.Combine(input, "data", "Bop")));
+            Assert.True(Directory.Exists(Path.Combine(repo, "mods", "songs", "cool")));
+            Assert.True(Directory.Exists(Path.Combine(repo, "mods", "data", "cool")));
+            Assert.False(Directory.Exists(Path.Combine(input, "songs", "Cool")));
+            Assert.False(Directory.Exists(Path.Combine(input, "data", "Cool")));
         }
 
         [Fact]
@@ -103,6 +142,9 @@
             // Bop-Hard.json becomes lower case, bop-normal.json becomes bop.json, and
             // notes-normal.txt is dropped.
             Assert.Equal(new[] { "bop-hard.json", "bop.json" }, Files("data"));
+            // Cool's charts follow the same rules and end up in their own folders.
+            Assert.Equal(new[] { "Inst.ogg" }, Files("songs", "cool"));
+            Assert.Equal(new[] { "cool-easy.json", "cool.json" }, Files("data", "cool"));
         }
 
         [Fact]
@@ -126,6 +168,11 @@
             // while the four song lines after them must match in exact order.
             Assert.Equal(new[] { "mods/data/bop/bop-hard.json", "mods/data/bop/bop.json" }, changes.Take(2).OrderBy(c => c));
             Assert.Equal(new[] { "mods/songs/bop/Voices.ogg", "mods/songs/bop/Inst.ogg", "mods/songs/bop/voices.ogg", "mods/songs/bop/inst.ogg" }, changes.Skip(2));
+            // Cool gets its own change list, holding its charts and nothing of Bop.
+            var coolChanges = File.ReadAllLines(Path.Combine(repo, "_changes", "cool.txt"));
+            Assert.Contains("mods/data/cool/cool.json", coolChanges);
+            Assert.Contains("mods/data/cool/cool-easy.json", coolChanges);
+            Assert.DoesNotContain(coolChanges, c => c.Contains("bop"));
             var weeks = File.ReadAllLines(Path.Combine(repo, "_changes", "songs420.txt"));
             // The range 'a' to 'z' gives 26 expected entries, one per week file.
             Assert.Equal(Enumerable.Range('a', 26).Select(c => "mods/weeks/" + (char)c + ".json"), weeks);
@@ -141,6 +188,13 @@
             // The difficulties are comma-joined in one string, and sorting them leaves their order
             // unchecked.
             Assert.Equal(new[] { "hard", "normal" }, ((string)b["songs"][0][1]).Split(',').OrderBy(d => d));
+            // Week "b" holds Bop alone; Cool goes to week "c".
+            Assert.Single(b["songs"]);
+            var c = JObject.Parse(File.ReadAllText(Path.Combine(repo, "mods", "weeks", "c.json")));
+            Assert.Equal("c", (string)c["category"]);
+            Assert.Single(c["songs"]);
+            Assert.Equal("cool", (string)c["songs"][0][0]);
+            Assert.Equal(new[] { "easy", "normal" }, ((string)c["songs"][0][1]).Split(',').OrderBy(d => d));
             var a = JObject.Parse(File.ReadAllText(Path.Combine(repo, "mods", "weeks", "a.json")));
             Assert.Equal("a", (string)a["category"]);
             // Week "a" has no songs in this batch, yet its file is still written with an empty
